The rehearsal always deletes the first annex once more than one exists. That means it only ever exercises the case where later annexes move up, and the saved document never contains every annex that was built. I'd like to choose the annex for each run through the environment variable GBTHELPER_AUTORUN_DELETE_ANNEX: a position counted from 1, or 0 to keep them all. When it is unset, the run must behave and log as it does today. An unreadable value should be logged and treated as unset. A position past the end should be logged and delete nothing.

The rehearsal lists the annexes, logs how many there are, and if `annexes.Count > 1` calls `SkeletonBuilder.DeleteAnnexPage` with `annexes[0].Index`. The zero is fixed in the code, so every run removes the front annex and then saves. According to the header the document gets two annexes, so there are two other outcomes worth rehearsing: removing the last annex, where nothing behind it should need to move, and removing none, so the saved file shows both. Neither can be reached today without changing the source.

The ribbon code calls `RealDocLab.Run()` with no arguments, so the choice has to come from outside the signature. An optional parameter would keep that call compiling, but the call would still pass nothing, and whoever launches the run would gain no control. An environment variable fits an unattended run better, because the value can differ from one launch to the next without a rebuild. I name it GBTHELPER_AUTORUN_DELETE_ANNEX, and `Run()` stays as it is for its caller.

The value is a position counted from 1, with 0 meaning that nothing is deleted. I considered accepting annex letters, since the list is already logged through `Letters(annexes)`. That would tie the choice to how letters are stored in the marks, and a position maps straight onto the list that is already in hand. Counting from 1 also matches how the log speaks of the first annex, and it leaves 0 free for keeping everything.

Reading the value goes into a small helper, `AnnexToDelete`, called right after the output directory is created. Reading it that early means a mistyped value is reported before the document work starts, not after the whole build. It also sits inside the `try`, so anything unexpected there still reaches the existing `catch` and the flush in `finally`. The helper returns 1 for an unset or empty variable. It also returns 1 for text that is not an integer or is negative, after logging the raw text.

A position that parses but lies past the end is a different matter, because it can only be judged once the annexes are listed. Falling back to the first annex there would delete something other than what was clearly asked for, so I log the mismatch and delete nothing. The check is `deleteNo > 1 && deleteNo > annexes.Count`. The `deleteNo > 1` half matters for the default: with an empty list and a position of 1, the present code says nothing, and it should stay silent. The `annexes.Count > 1` condition still guards the deletion itself, so a lone annex is never removed, whatever the variable says.

Take a list of two annexes. Under the present lines the run always uses `annexes[0]`, logs 删第一个附录 and dumps captions under 删附录 A 之后. Under the new lines an unset variable gives exactly the same index and the same two texts. With the value 2 it uses `annexes[1]`, logs 删第 2 个附录 with the result, and dumps under 删第 2 个附录之后. With 0 it logs that no annex is deleted and goes on to save. With 3 it logs that there are only 2 and deletes nothing.

The two existing texts are kept for position 1 on purpose, since someone may compare logs between runs. For other positions I use the number rather than work out a letter, because the letter depends on the numbering scheme and a wrong one in a log would mislead. The header comment says the first annex is deleted, which stops being the whole truth, so it has to describe the variable as well.

A test should pin down the helper first: unset, empty, "0", "2", "-1" and "abc" should give 1, 1, 0, 2, 1 and 1, with a log line only for the last two. A live run with 2 still has to be checked against Word, because whether `DeleteAnnexPage` copes with the final annex depends on code outside this method. If it does not, the logged `ok` and reason will probably show it, and bringing such a failure to light is what the rehearsal is for.

@@ -2,8 +2,10 @@
  * Runs a full rehearsal against a live Word instance through dynamic COM calls. It creates a
  * document from the baseline template, empties its body, and builds a body and two annexes. It
  * then numbers captions and runs two check-and-fix passes. If more than one annex exists, it
- * deletes the first one, then saves. Errors in these steps are only logged. Closing the document
- * and flushing output happen in the finally block, so they run even after a failure.
+ * deletes one of them, then saves. The first annex is deleted by default; the environment
+ * variable GBTHELPER_AUTORUN_DELETE_ANNEX can name another position, or 0 to keep them all.
+ * Errors in these steps are only logged. Closing the document and flushing output happen in the
+ * finally block, so they run even after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
             try
             {
                 Directory.CreateDirectory(outDir);
+
+                // Read before the document work starts, so a mistyped value is logged early.
+                int deleteNo = AnnexToDelete();
 
                 string template = TemplateLibrary.Ensure(TemplateLibrary.StyleBaseline);
                 doc = app.Documents.Add(template);
@@ -71,16 +76,26 @@
                 // fixes.
                 RunCheckAndFix(doc, "第二轮（修完再查）");
 
-                // ── 删第一个附录 ──
+                // ── 删附录（默认删第一个） ──
                 List<SkeletonBuilder.AnnexMarkInfo> annexes = GBTHelper.Core.SkeletonBuilder.ListAnnexMarks(doc);
                 Log("附录清单：" + annexes.Count + " 个（" + string.Join("、", Letters(annexes)) + "）");
+                if (deleteNo == 0)
+                {
+                    Log("按设置不删附录");
+                }
+                else if (deleteNo > 1 && deleteNo > annexes.Count)
+                {
+                    // Deleting some other annex than the one asked for would mislead.
+                    Log("要删第 " + deleteNo + " 个附录，但只有 " + annexes.Count + " 个，不删");
+                }
                 // With only one annex, nothing is deleted, so at least one annex always remains.
-                if (annexes.Count > 1)
+                else if (annexes.Count > 1)
                 {
+                    string label = deleteNo == 1 ? "第一个附录" : "第 " + deleteNo + " 个附录";
                     string reason = null;
-                    bool ok = SkeletonBuilder.DeleteAnnexPage(doc, annexes[0].Index, out reason);
-                    Log("删第一个附录：ok=" + ok + " " + reason);
-                    DumpCaptions(doc, "删附录 A 之后");
+                    bool ok = SkeletonBuilder.DeleteAnnexPage(doc, annexes[deleteNo - 1].Index, out reason);
+                    Log("删" + label + "：ok=" + ok + " " + reason);
+                    DumpCaptions(doc, deleteNo == 1 ? "删附录 A 之后" : "删" + label + "之后");
                 }
 
                 // ── 完成：保存 ──
@@ -99,5 +114,20 @@
                 Flush(outDir);
             }
         }
+
+        /// <summary>
+        /// 要删第几个附录，从 1 数起；0 表示一个都不删。没设或写错时按第一个处理。
+        /// </summary>
+        private static int AnnexToDelete()
+        {
+            string raw = Environment.GetEnvironmentVariable("GBTHELPER_AUTORUN_DELETE_ANNEX");
+            if (string.IsNullOrEmpty(raw)) return 1;
+
+            int number;
+            if (int.TryParse(raw, out number) && number >= 0) return number;
+
+            Log("GBTHELPER_AUTORUN_DELETE_ANNEX 无法识别：" + raw + "，按第一个附录处理");
+            return 1;
+        }
     }
 }
